Codes coming back from the native plugins (leaderboard time spans, app state statuses, games activity results, room statuses, gender) get turned into these enums by a plain cast. A code the enum does not list becomes an unnamed value that no switch or comparison expects. The non-contiguous and reordered numbering the comments warn about also invites range checks that are simply wrong.

Each of those enums needs one correct, shared way to read a raw code, with a named fallback for unknown codes. App state network errors should be recognisable without a numeric range. Screen positions should be buildable from a row and a column without producing positions outside the grid.

This file holds nothing but enums. Their comments already warn about the traps: `GPBoardTimeSpan` runs opposite to declaration order, `GP_AppStateStatusCodes` jumps from 7 to 14 and then to 2000, `GP_RTM_RoomStatus` has a single negative member, `GoogleGenger` has Female at 0 and Unknown at 2, and `ScreenPosition` is laid out so that index = row * 3 + column. The comments describe these hazards, but nothing in the file helps anyone avoid them. Every conversion from an int is left to a bare cast somewhere else, and the rest of the program probably does exactly that when a native callback hands over a code.

A bare cast of an int to an enum in C# never fails. If a plugin reports a time span code of 3, `(GPBoardTimeSpan)3` is a perfectly legal value that matches no member. Its ToString is "3", every switch falls to its default, and any equality test against `ALL_TIME`, `WEEK` or `TODAY` is false. The same happens with an app state status of 8, a room status of 4 or a gender of 5. The bug is that an unexpected code does not turn into anything meaningful. It quietly becomes a value that the code around it was never written to handle.

The status codes carry a second weakness. The comment says a range check over `GP_AppStateStatusCodes` is not valid, yet classifying a status, for example asking whether it is a network problem, is exactly where someone writes one. A test like "between `STATUS_NETWORK_ERROR_STALE_DATA` and `STATUS_NETWORK_ERROR_OPERATION_FAILED`" happens to be right today because 3 to 6 are contiguous. It would become wrong the moment a code is added in that band. Naming the four network members explicitly in one place removes the temptation.

I want one conversion per enum that checks the raw code against the defined members with `Enum.IsDefined` and returns a named fallback otherwise. `Enum.IsDefined` is the right tool here, and the file's own comments rule out the alternatives. A min/max bound check is wrong for `GP_AppStateStatusCodes` and `GP_GamesActivityResultCodes` because of their gaps. It is awkward for `GPBoardTimeSpan` and `GoogleGenger` because their declaration order is reversed, so the first and last members are not the lowest and highest. `Enum.IsDefined(typeof(X), code)` accepts the int directly because every enum here has int as its underlying type. It answers exactly "is this one of the listed numbers", whatever the order or spacing. `System` is already imported, so no new import is needed.

I also considered putting these conversions into one big static class. I prefer a small static class placed directly after each enum, so the fallback decision sits next to the numbers it depends on. Anyone renumbering or extending an enum then sees the converter right below it. The enums themselves keep every member and every value, because the native side and possibly saved data rely on those numbers.

The fallbacks have to come from what each enum already offers, not from invented members. For `GPBoardTimeSpan` an unknown code becomes `ALL_TIME`, the widest span, so a leaderboard query still shows something sensible. For `GP_AppStateStatusCodes` an unknown code becomes `STATUS_INTERNAL_ERROR`. An unrecognised status must never look like `STATUS_OK`, and that member is the generic failure. For `GP_GamesActivityResultCodes` an unknown code becomes `RESULT_CANCELED`, which keeps it off the success path (`RESULT_OK` is -1) without claiming a specific games failure that did not happen. For `GP_RTM_RoomStatus` the fallback is `ROOM_VARIANT_DEFAULT`. As its comment says, it is the only negative member and sorts below every real status, so an ordered comparison against `ROOM_STATUS_INVITING` treats an unknown status as "not in a room state yet". For `GoogleGenger` the fallback is plainly `Unknown`.

Alongside the games result conversion, a check for the game-specific failures is useful. Those are the members from `RESULT_RECONNECT_REQUIRED` (10001) upward. Here an ordered comparison is safe only when combined with `Enum.IsDefined`, so that an arbitrary 10050 is not counted as a known games error. I write it exactly that way rather than as a bare `>=`.

`ScreenPosition` has the inverse problem. It is not a native code but a grid, and the comment spells out the formula. Anyone building a position from a row and column today has to write `(ScreenPosition)(row * 3 + column)`. A row of 3 gives 9, which is not a position, and a column of 3 on row 0 gives 3, which silently wraps to `Left` on the next row. I add row and column accessors that invert the formula (`(int)position / 3` and `(int)position % 3`) and a builder that clamps both inputs to 0..2 with `Mathf.Clamp` before combining them. `UnityEngine` is already imported, so `Mathf` is available without a new using. Clamping fits here better than a fallback, because a row that is too large most naturally means "the bottom row", not some arbitrary corner.

Some examples show the difference. A raw time span code of 1 gives `WEEK` both before and after, since it is defined. A raw code of 3 gives the unnamed `(GPBoardTimeSpan)3` with a plain cast, and `ALL_TIME` through the new conversion. An app state code of 8 lands in the gap between `STATUS_DEVELOPER_ERROR` (7) and `STATUS_INTERRUPTED` (14). Cast directly it is an unnamed 8, and a careless `< STATUS_INTERRUPTED` check would even call it non-fatal. Converted, it is `STATUS_INTERNAL_ERROR`. For the grid, row 2 and column 1 give `LowerMiddle`, which is 7, both with the manual formula and with the builder. Row 3 and column 0 give the undefined 9 with the manual formula, and `LowerLeft` (6) with the builder, because the row clamps to 2.

Edge cases worth thinking through: `Enum.IsDefined` with a negative int is fine, so -1 is correctly recognised as `RESULT_OK` and as `ROOM_VARIANT_DEFAULT` in their respective enums. Because `RESULT_OK` is -1 and `RESULT_CANCELED` is 0, a code of 0 is not an error that needs the fallback. It is itself the cancel member and converts to it directly. For `GoogleGenger` a code of 0 is `Female`, not unknown. The converter respects that because it checks definition, not whether the value is zero. The network check uses a switch over the four named members with a default of false, so statuses outside that band, including converted fallbacks, are never reported as network errors.

Nothing existing changes behaviour. No member is renamed or renumbered, and no default changes. A caller that keeps casting still gets exactly what it gets today. The new helpers are opt-in, and the names of the enums the rest of the program uses stay exactly as they are. None of the existing comments become false. They still describe the numbering, and the new doc comments on the helpers explain why the conversion checks definition rather than ranges.

A test should pin down three things. First, every defined value of each enum round-trips through its conversion, which guards against someone later writing a range check into these helpers. Second, specific gap codes map to the documented fallbacks: 3 for time spans, 8 and 1999 for app state, 2 and 10050 for games results, 4 for room status, 5 for gender. Third, the games error check is true for 10001 through 10008, false for -1, 0, 1 and for an undefined 10050. For the grid, a test should confirm that `GetRow` and `GetColumn` invert `FromRowColumn` for all nine cells. It should also check that out-of-range inputs such as (-1, 5) clamp to `UpperRight` and (3, 0) clamp to `LowerLeft`.

Only the enum section each helper belongs to is touched, six places in all. Each helper serves the same purpose: turning a raw number into a value the enum actually names, in the one way the comments say is correct for that enum.

@@ -67,6 +67,22 @@
 	TODAY = 0
 }
 
+/// <summary>
+/// Reads raw time span codes. Values run opposite to declaration order, so codes are checked
+/// against the defined members instead of a range; unknown codes become ALL_TIME.
+/// </summary>
+public static class GPBoardTimeSpanUtil
+{
+	public static GPBoardTimeSpan FromCode(int code)
+	{
+		if (Enum.IsDefined(typeof(GPBoardTimeSpan), code))
+		{
+			return (GPBoardTimeSpan)code;
+		}
+		return GPBoardTimeSpan.ALL_TIME;
+	}
+}
+
 public enum GPCollectionType
 {
 	GLOBAL = 0,
@@ -145,6 +161,36 @@
 }
 
 /// <summary>
+/// Reads raw app state status codes. Unknown codes become STATUS_INTERNAL_ERROR so they are never
+/// mistaken for STATUS_OK.
+/// </summary>
+public static class GP_AppStateStatusCodesUtil
+{
+	public static GP_AppStateStatusCodes FromCode(int code)
+	{
+		if (Enum.IsDefined(typeof(GP_AppStateStatusCodes), code))
+		{
+			return (GP_AppStateStatusCodes)code;
+		}
+		return GP_AppStateStatusCodes.STATUS_INTERNAL_ERROR;
+	}
+
+	public static bool IsNetworkError(GP_AppStateStatusCodes status)
+	{
+		switch (status)
+		{
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_STALE_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_NO_DATA:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_DEFERRED:
+		case GP_AppStateStatusCodes.STATUS_NETWORK_ERROR_OPERATION_FAILED:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
+/// <summary>
 /// The first three values mirror the Android result codes. The game-specific codes start at 10001.
 /// </summary>
 public enum GP_GamesActivityResultCodes
@@ -171,6 +217,27 @@
 
 
 	RESULT_INVALID_ROOM = 10008
+}
+
+/// <summary>
+/// Reads raw games activity result codes. Unknown codes become RESULT_CANCELED so they never take
+/// the RESULT_OK path.
+/// </summary>
+public static class GP_GamesActivityResultCodesUtil
+{
+	public static GP_GamesActivityResultCodes FromCode(int code)
+	{
+		if (Enum.IsDefined(typeof(GP_GamesActivityResultCodes), code))
+		{
+			return (GP_GamesActivityResultCodes)code;
+		}
+		return GP_GamesActivityResultCodes.RESULT_CANCELED;
+	}
+
+	public static bool IsGamesError(GP_GamesActivityResultCodes result)
+	{
+		return Enum.IsDefined(typeof(GP_GamesActivityResultCodes), result) && result >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED;
+	}
 }
 
 public enum GP_RTM_MessageType
@@ -220,6 +287,22 @@
 }
 
 /// <summary>
+/// Reads raw room status codes. Unknown codes become ROOM_VARIANT_DEFAULT, which sorts below every
+/// real status.
+/// </summary>
+public static class GP_RTM_RoomStatusUtil
+{
+	public static GP_RTM_RoomStatus FromCode(int code)
+	{
+		if (Enum.IsDefined(typeof(GP_RTM_RoomStatus), code))
+		{
+			return (GP_RTM_RoomStatus)code;
+		}
+		return GP_RTM_RoomStatus.ROOM_VARIANT_DEFAULT;
+	}
+}
+
+/// <summary>
 /// The numbers are not in declaration order: Female is 0 and Unknown is 2.
 /// </summary>
 public enum GoogleGenger
@@ -227,6 +310,21 @@
 	Unknown = 2,
 	Male = 1,
 	Female = 0
+}
+
+/// <summary>
+/// Reads raw gender codes. Female is 0, so only codes that match no member become Unknown.
+/// </summary>
+public static class GoogleGengerUtil
+{
+	public static GoogleGenger FromCode(int code)
+	{
+		if (Enum.IsDefined(typeof(GoogleGenger), code))
+		{
+			return (GoogleGenger)code;
+		}
+		return GoogleGenger.Unknown;
+	}
 }
 
 /// <summary>
@@ -255,3 +353,27 @@
 	Left,Middle,Right,
 	LowerLeft,LowerMiddle,LowerRight
 }
+
+/// <summary>
+/// Row and column access for ScreenPosition. Rows and columns are clamped to 0..2 so a position
+/// outside the grid is never produced.
+/// </summary>
+public static class ScreenPositionUtil
+{
+	public static int GetRow(ScreenPosition position)
+	{
+		return (int)position / 3;
+	}
+
+	public static int GetColumn(ScreenPosition position)
+	{
+		return (int)position % 3;
+	}
+
+	public static ScreenPosition FromRowColumn(int row, int column)
+	{
+		row = Mathf.Clamp(row, 0, 2);
+		column = Mathf.Clamp(column, 0, 2);
+		return (ScreenPosition)(row * 3 + column);
+	}
+}
